When the request for the state list fails, the employee check popup says nothing and leaves the state combo without items. Verifying then keeps asking for a state that cannot be chosen, so the only way out is to close the popup and start over. A failed verification request is just as silent: nothing tells the employee that the check never took place. The popup should say when either request fails, let the employee try again with what is already typed, and fetch the missing state list on the next verification. A popup already closed must not raise these messages.

The popup depends on two requests, one that fills the state combo and one that verifies the employee, and both response handlers do their work only inside a test for a.Error being null. Neither has anything for the other case. The comments say so plainly: for the list nothing is assigned and the combo stays without items, and for the verification the reply is ignored and the popup stays open.

The list failure is the worse of the two because it closes the road ahead. CargarEstados is called from the Loaded handler, when the popup appears, and the verify handler does not call it. Once that single attempt fails, cboEstado has no items, SelectedId presumably stays at 0, and the verify handler shows cboEstado.TextoObligatorio. That text asks for something the employee cannot supply, and pressing the button again gives the same answer.

Take employee number 1234, the date 5 March 1990 and a list request that ended with a.Error set. Under the present lines the handler does nothing with the error, the number and date pass, SelectedId is 0, and the required text for the state appears over an empty combo. The second and third press behave identically. Under the new lines the failure is announced when it happens, _estadosCargados stays false, and the first press after a valid number and date requests the list again. If it arrives, the combo is filled and receives the focus, with the number and date untouched.

I need to tell an empty combo apart from a combo where the employee has simply not chosen yet, since SelectedId of 0 probably covers both. I could inspect cboEstado.ItemsSource, but a field set at the one point where the list is assigned states the fact directly and does not lean on how that control treats its property. So _estadosCargados becomes true only after ItemsSource has received a list.

The conversion ends with an as cast, so it can also yield null without any error. For the employee that is the same situation as a failed request, because there is nothing to pick. I therefore start with a null list, read a.Result only when a.Error is null, and treat a null list as a failure whichever way it came about. A list that arrives but holds no states still counts as loaded; I leave that alone, since asking again would probably return the same thing.

For the retry I consider repeating the request automatically as soon as it fails, or when the message is accepted. Both can trap somebody in a row of messages while the server is unreachable. Tying it to the verify button keeps the employee in control and needs no new control in the markup. The message says the list will be tried again when the data is verified, and avoids quoting a button caption.

The retry sits where the state is checked, after the number and the date. That keeps the order the header describes, and a missing number is still reported first even when the list is absent. After a successful reload I do not carry on with the verification, because a state still has to be chosen. The handler returns, and the next press goes through the ordinary SelectedId check.

Focus needs care. Today the list handler always moves it to txtNumeroEmpleado, which is right when the popup opens but wrong after a retry, when number and date are already filled in. I let the caller of CargarEstados say where focus goes: the Loaded handler passes the employee number, the retry passes cboEstado. The same action runs after success and after the failure message is accepted, so each path has one destination.

The verification failure is simpler. Nothing in the form is wrong, the server just gave no answer, so the popup says the check could not be done and returns focus to the employee number once the message is accepted. The fields are not cleared, and pressing the button again sends the same data. The branch that reads the ServerResult stays as it is, under an else, so a successful or refused reply is handled exactly as before.

Both failures go through one method, AvisarFalla. It also lowers bi_NuevoUsuario.IsBusy before anything else. The request receives that indicator and probably lowers it itself when it completes, but a retry is worthless if the popup remains covered after an error, and setting false twice does no harm. It uses CajaAlerta.Mostrar with the same Information type and Aceptar button that the state check uses.

Speaking up creates one problem that silence does not have. An employee can open the popup, close it at once and return to the login screen while the list request is still running, and a late failure would then put a message about states over a screen that has no states. Login opens a new PopupNuevoUsuario for each click, in both modes, so an abandoned instance with a request under way is quite possible. I track whether the popup is on screen with _enPantalla, set in Loaded and cleared in Unloaded, and AvisarFalla returns without a message when it is false.

I choose Unloaded because it is the platform's counterpart of the Loaded event already used here, so I need not assume anything about events on the Popup base class. What remains to be checked is that closing this kind of popup really raises it. If it did not, the cost would only be a stray message. It also has to be checked that AjaxRequest does not already show an error of its own, since the employee would then see two.

One overlap remains. If the button could be pressed while the first list request is still running, a second one would start, and its reply would assign the items again. The busy indicator is raised right after the request starts and probably covers the form, so I do not add another flag for it. The constructor keeps its signature, so both callers in Login compile and open the same two modes as before.

A test should pin down these cases: a list request that fails shows the message and leaves _estadosCargados false; verifying then with 1234 and a date sends a second list request and no verification request; a list that arrives on that retry fills the combo and puts focus there; and verifying with a loaded list but no choice still shows the required text. It should also cover a verification that fails, which must leave the popup open with a message, and a failure after closing, which must show none.

@@ -3,9 +3,11 @@
  * registers a new user by default, or recovers a password when constructed with true. Loading
  * requests the state list for the combo, relabels the title and date field in recovery mode, and
  * moves focus to the employee number. Verifying checks the number, then the date, then the state,
- * and shows the first failure. It then sends an Empleado with the key, the state abbreviation and
+ * and shows the first failure; if the state list never arrived, it is requested again at that point
+ * instead of asking for a state. It then sends an Empleado with the key, the state abbreviation and
  * the date as yyyyMMdd to Home/VerificarEmpleadoSL. After a successful reply it opens
- * PopupContrasena and closes itself.
+ * PopupContrasena and closes itself. A request that fails is reported while the popup is on screen,
+ * and what was typed is kept for another attempt.
  */
 using System;
 using System.Windows;
@@ -24,17 +26,33 @@
         /// </summary>
         bool _recuperaPassword;
 
+        /// <summary>
+        /// True once the state list has reached the combo. While it is false, verifying requests
+        /// the list again instead of asking for a state.
+        /// </summary>
+        bool _estadosCargados;
+
+        /// <summary>
+        /// True while the popup is on screen. A request that fails after that shows no message.
+        /// </summary>
+        bool _enPantalla;
+
         public PopupNuevoUsuario(bool recuperaPassword = false)
         {
             InitializeComponent();
             _recuperaPassword = recuperaPassword;
             this.Loaded += PopupNuevoUsuario_Loaded;
+            this.Unloaded += PopupNuevoUsuario_Unloaded;
             btnVerificar.Boton_Click += btnVerificar_Boton_Click;
         }
 
         void PopupNuevoUsuario_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            CargarEstados();
+            _enPantalla = true;
+            CargarEstados(delegate
+            {
+                txtNumeroEmpleado.Focus();
+            });
             if (_recuperaPassword)
             {
                 // Only recovery mode changes the title and date label; the default mode keeps
@@ -49,7 +67,17 @@
             });
         }
 
-        void CargarEstados()
+        void PopupNuevoUsuario_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _enPantalla = false;
+        }
+
+        /// <summary>
+        /// Requests the state list for the combo, on opening and again when verifying without it.
+        /// </summary>
+        /// <param name="enfocar">Places the focus once the list is loaded, or once the failure
+        /// message is accepted.</param>
+        void CargarEstados(Action enfocar)
         {
             AjaxRequest req = new AjaxRequest
             {
@@ -61,17 +89,50 @@
             };
             req.AjaxResponse += delegate(object s, System.Net.UploadStringCompletedEventArgs a)
             {
-                // When a.Error is set nothing is assigned, so the state combo stays without items.
+                ListaEstadoPais lista = null;
                 if (a.Error == null)
                 {
-                    var lista = JsonManager.ConvertJsonToObject(typeof(ListaEstadoPais), a.Result) as ListaEstadoPais;
-                    cboEstado.ItemsSource = lista;
-                    txtNumeroEmpleado.Focus();
+                    lista = JsonManager.ConvertJsonToObject(typeof(ListaEstadoPais), a.Result) as ListaEstadoPais;
                 }
+
+                // Without a list there is no state to choose, so _estadosCargados stays false and
+                // the next verification requests the list again.
+                if (lista == null)
+                {
+                    AvisarFalla("No fue posible cargar la lista de estados. Se intentará de nuevo al verificar sus datos.", enfocar);
+                    return;
+                }
+
+                cboEstado.ItemsSource = lista;
+                _estadosCargados = true;
+                enfocar();
             };
             req.Request(bi_NuevoUsuario);
             // The busy indicator is raised right after the request is started.
             bi_NuevoUsuario.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Tells the employee that a request got no usable answer and leaves the popup ready for
+        /// another attempt.
+        /// </summary>
+        /// <param name="mensaje">Text to show.</param>
+        /// <param name="enfocar">Places the focus once the message is accepted.</param>
+        void AvisarFalla(string mensaje, Action enfocar)
+        {
+            // The fields and the button must be reachable for the next attempt.
+            bi_NuevoUsuario.IsBusy = false;
+
+            // The popup may have been closed while the request was on its way.
+            if (!_enPantalla)
+            {
+                return;
+            }
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Information, enumTipoSecuenciaBotones.Aceptar, delegate
+            {
+                enfocar();
+            });
         }
 
         void btnVerificar_Boton_Click(object sender, System.EventArgs e)
@@ -97,7 +158,17 @@
                     return;
                 }
                 else
-                    if (cboEstado.SelectedId == 0)
+                    if (!_estadosCargados)
+                    {
+                        // The combo is empty because its request failed, so the list is fetched
+                        // again; the employee then chooses a state and verifies once more.
+                        CargarEstados(delegate
+                        {
+                            cboEstado.Foco(100);
+                        });
+                        return;
+                    }
+                    else if (cboEstado.SelectedId == 0)
                     {
                         CajaAlerta.Mostrar(cboEstado.TextoObligatorio, enumTipoAlerta.Information, enumTipoSecuenciaBotones.Aceptar, delegate
                         {
@@ -139,8 +210,16 @@
                         };
                         req.AjaxResponse += delegate(object s, System.Net.UploadStringCompletedEventArgs a)
                         {
-                            // When a.Error is set the reply is ignored and the popup stays open.
-                            if (a.Error == null)
+                            // When a.Error is set there is no reply to read; the popup stays open
+                            // with the typed data so that the check can be repeated.
+                            if (a.Error != null)
+                            {
+                                AvisarFalla("No fue posible verificar sus datos. Intente de nuevo.", delegate
+                                {
+                                    txtNumeroEmpleado.Focus();
+                                });
+                            }
+                            else
                             {
                                 var res = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
                                 if (res.success)
